The ground slam's weapon trail always appears after half of the state's duration and stops emitting after 90% of it. These fractions are fixed in the update code, so a designer cannot line the trail up with a slam animation of a different shape without changing the script. The start and stop points of the trail should be adjustable per enemy in the inspector, keeping today's timing as the default. A stop point set before the start point should not leave the trail in a broken state.

In `UpdateBehaviour`, `currentTimeInOperation` is compared against `duration * 0.5f` to spawn the clone of `trail`, and against `duration * 0.9f` to switch the clone's `emit` off. Both factors are literals. The file's header comment and the inline comment above that block repeat them as "half the duration" and "90%". The comment in `EndBehaviour` also speaks of "the 90% mark". The timing is therefore written into the code in several places, and the only way to retime the visual for a particular lifter is to change the script. That affects every enemy using this state.

The state already exposes `trail` as a public field that designers assign in the inspector, so the natural home for the timing is two more public floats beside it: `trailStartFraction` and `trailStopFraction`. Their defaults are 0.5 and 0.9, so an existing prefab that never touches them behaves exactly as now. I mark them with `Range(0, 1)` and a `Tooltip`, both from UnityEngine, which the file already imports. They are fractions of `duration` rather than absolute seconds because the rest of the state already thinks in fractions. A fraction also keeps its meaning if `duration` is tuned later.

I considered enforcing order in an `OnValidate` callback. However, the base class may already define one, and redeclaring it here could hide it. Instead, I put the guarding into two small private helpers that turn the fractions into times. `TrailStartTime` returns `duration * Mathf.Clamp01(trailStartFraction)`. `TrailStopTime` returns `duration * Mathf.Clamp01(Mathf.Max(trailStartFraction, trailStopFraction))`. This way the stop point can never fall before the start point, even if the fields are set from code outside the inspector's range slider. The update block then compares against these helpers instead of the literals, and the comments that quote half and 90% are reworded to refer to the configured start and stop points.

Here is an example with `duration` at 2. Today the clone is spawned on the first tick where `currentTimeInOperation` exceeds 1.0, and its emission is cut on the first tick past 1.8. With the defaults, the helpers return 1.0 and 1.8, which is the same. With a start fraction of 0.3 and a stop fraction of 0.7, the clone appears after 0.6 and stops emitting after 1.4.

If a designer sets the start to 0.6 and the stop to 0.4, the stop is lifted to 0.6, so both times are 1.2. The branch structure is an if/else-if. On the tick that creates the clone, the stop branch is skipped, so the stop takes effect only on the following tick. The trail then emits for a single frame. This is degenerate but harmless, and it is what an equal start and stop naturally means.

A stop fraction of 1 means the comparison with `duration` is probably never reached while the state is active. In that case the trail keeps emitting until `EndBehaviour` turns it off, and I note this on the field. A start fraction of 0 spawns the trail on the first tick where any time has passed, because the comparison stays a strict greater-than.

Nothing else changes. The behaviour of the velocity zeroing, the rotation toward the target within the plane of `currentNormal`, `ValueState`, the single clone per `currentTrail`, and the emission cut in `EndBehaviour` all stay as they are. Only the comment wording in `EndBehaviour` moves from "the 90% mark" to the configured stop point. No names that other code might use are altered. The two new fields are serialized, so existing prefabs pick up the defaults.

A test should do three things. First, it should drive the state with a known `duration` and confirm that the default fields spawn the trail just after half of it and stop emission just after 90%. Second, it should check that custom fractions move both events accordingly. Third, it should confirm that a stop fraction below the start fraction yields a stop time equal to the start time rather than an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Ground slam state that holds the lifter in place while turning a move direction toward the
- * player within the surface plane. A weapon trail is cloned from a template after half the
- * duration and stops emitting after 90%, or in EndBehaviour. It scores between 0.8 and 3 only when
+ * player within the surface plane. A weapon trail is cloned from a template after a configurable
+ * fraction of the duration (half by default) and stops emitting after a later configurable
+ * fraction (90% by default), or in EndBehaviour. It scores between 0.8 and 3 only when
  * the enemy is on camera, an attack touches the player, and the state is not already active.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     public GameObject trail;
     private GameObject currentTrail;
+
+    // Fractions of the duration at which the trail clone is spawned and stops emitting.
+    // A stop fraction of 1 leaves the trail emitting until EndBehaviour.
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the slam duration after which the trail is spawned.")]
+    public float trailStartFraction = 0.5f;
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the slam duration after which the trail stops emitting.")]
+    public float trailStopFraction = 0.9f;
 
     private float rotationSpeed = 100f;
 
@@ -62,8 +72,8 @@
             enemy.RigidBody.velocity = Vector3.zero;
 
             // While currentTrail exists the first branch is skipped, so only one copy is made;
-            // past 90% of the duration its emission is switched off.
-            if (currentTimeInOperation > duration * 0.5f && !currentTrail)
+            // past the configured stop point its emission is switched off.
+            if (currentTimeInOperation > TrailStartTime() && !currentTrail)
             {
                 currentTrail = GameObject.Instantiate(trail);
                 // The copy takes the template's parent, position and rotation.
@@ -72,7 +82,7 @@
                 currentTrail.transform.rotation = trail.transform.rotation;
 
                 currentTrail.GetComponent<WeaponTrail>().StartTrail();
-            } else if(currentTimeInOperation > duration * 0.9f && currentTrail) {
+            } else if(currentTimeInOperation > TrailStopTime() && currentTrail) {
 
                 currentTrail.GetComponent<WeaponTrail>().emit = false;
             }
@@ -104,10 +114,21 @@
 
 
 
+    private float TrailStartTime()
+    {
+        return duration * Mathf.Clamp01(trailStartFraction);
+    }
+
+    private float TrailStopTime()
+    {
+        // The stop point never precedes the start point, so the trail always gets its window.
+        return duration * Mathf.Clamp01(Mathf.Max(trailStartFraction, trailStopFraction));
+    }
+
     public override void EndBehaviour()
     {
         ActivateBlockers();
-        // Stops emission in case the state ends before the 90% mark.
+        // Stops emission in case the state ends before the configured stop point.
         if(currentTrail)
             currentTrail.GetComponent<WeaponTrail>().emit = false;
     }
